The daily challenge claim test makes only one claim, and the earlier reward it relies on arrives already marked as rewarded. A player normally claims several challenges one after another, so a reward claimed moments ago could be paid again unnoticed. The test should also cover a second claim in the same session, and show that a completed but unclaimed challenge stays unpaid until claimed.

The test seeds two daily challenges: Id 1 as REWARDED with 100 of item 3002, and Id 2 as COMPLETED with 7. It marks challenge 2, collects once and expects the server's total to rise by 7. That proves a reward the server sent as already paid is not paid again. It does not prove the same for a reward the client claimed itself, because nothing happens after the first collection. In practice that is the more common history: claim one challenge, then claim the next.

The seed also leaves a smaller gap. The only COMPLETED challenge is the one being marked, so a collection that paid every completed challenge, marked or not, would still give gold + 7. A third challenge, COMPLETED and worth 20, closes both gaps. While it is unmarked it must stay COMPLETED on the server, and once it is marked it becomes the second claim.

I prefer to extend this test over writing a separate one, because the seeding, the match that delivers the challenges and the starting total are exactly what the second claim needs. Its subject is already a claim that follows an earlier one. Marking, collecting and waiting now happen twice, and the total of item 3002 is read three times, so I put each in a local function beside its use. The flag that records the callback lives inside the claim function and starts false each time. A shared flag left true by the first claim would end the second wait at once and hide a callback that never fires.

The numbers have to tell the faults apart. After the first claim the total is gold + 7, as today; a server that paid unmarked challenges too would give gold + 27 there and fail at once. After the second claim the right total is gold + 27. If challenge 2 were paid again the total would be gold + 34, and if challenge 1 were paid at that point it would be gold + 127. Under the present lines a server that repays challenge 2 on a later claim passes, since the last total read is gold + 7. With the second claim it fails with 34 against 27.

The new challenge goes at the end of the array, so index 1 still means Id 2 and index 2 means Id 3. The check that the client starts with only challenge 1 rewarded still holds, because the new one arrives COMPLETED. The closing checks for the error popup and for recorded exceptions now run after both claims, so they cover the second one too. The one thing I take on trust is that challenge 3 is still markable on the client after the first collection; that is probably so, since the server still holds it COMPLETED, and the second claim would fail visibly if it were not.

@@ -135,7 +135,8 @@
 					DailyChallenges = new[]
 					{
 						new DailyChallengeDto { Id = 1, Status = ChallengeStatus.REWARDED, Progress = "3", Rewards = "[{\"itemDefId\":3002,\"quantity\":100}]" },
-						new DailyChallengeDto { Id = 2, Status = ChallengeStatus.COMPLETED, Progress = "1", Rewards = "[{\"itemDefId\":3002,\"quantity\":7}]" }
+						new DailyChallengeDto { Id = 2, Status = ChallengeStatus.COMPLETED, Progress = "1", Rewards = "[{\"itemDefId\":3002,\"quantity\":7}]" },
+						new DailyChallengeDto { Id = 3, Status = ChallengeStatus.COMPLETED, Progress = "1", Rewards = "[{\"itemDefId\":3002,\"quantity\":20}]" }
 					}
 				};
 				EndAMatch(session);
@@ -143,21 +144,40 @@
 				// Challenge 1 reaches the client already REWARDED, so it sits in
 				// RewardedChallenges before any claim is made.
 				Assert.Equal(new long[] { 1 }, daily.RewardedChallenges.Keys);
-				// Gold total summed over every server instance of item 3002 before the claim.
-				int gold = session.Server.Player.Items.Where(i => i.itemDef_id == 3002).Sum(i => i.quantity);
+				// Gold total summed over every server instance of item 3002, read before the first
+				// claim and after each one.
+				int GoldOnServer() => session.Server.Player.Items.Where(i => i.itemDef_id == 3002).Sum(i => i.quantity);
+				// Marks one challenge and runs the collection until its callback fires; the flag is
+				// fresh for each claim, so an earlier callback cannot end a later wait.
+				void Claim(int id)
+				{
+					daily.MarkQuestForRewardCollection(id);
+					bool done = false;
+					Singleton<ChallengesManager>.Instance.CollectRewards(() => done = true);
+					Assert.True(OnlineSession.RunFramesUntil(() => done));
+				}
+				int gold = GoldOnServer();
 
 				// Only challenge 2 is marked, yet the client also sends challenge 1, which it
 				// holds as rewarded.
-				daily.MarkQuestForRewardCollection(2);
-				bool done = false;
-				Singleton<ChallengesManager>.Instance.CollectRewards(() => done = true);
-				Assert.True(OnlineSession.RunFramesUntil(() => done));
+				Claim(2);
 
 				// Worked number: challenge 1 would pay 100 and challenge 2 pays 7, but only
 				// challenge 2 is paid, so the total is gold + 7 and not gold + 107.
-				Assert.Equal(gold + 7, session.Server.Player.Items.Where(i => i.itemDef_id == 3002).Sum(i => i.quantity));
+				Assert.Equal(gold + 7, GoldOnServer());
 				// Index 1 of the array is challenge Id 2, now REWARDED on the server.
 				Assert.Equal(ChallengeStatus.REWARDED, session.Server.Player.Challenges.DailyChallenges[1].Status);
+				// Challenge Id 3 is completed too but was not marked, so it is still to be claimed.
+				Assert.Equal(ChallengeStatus.COMPLETED, session.Server.Player.Challenges.DailyChallenges[2].Status);
+
+				// A second claim in the same session: challenge 2 is now an earlier claim this
+				// client made itself, not one that arrived already rewarded.
+				Claim(3);
+
+				// Challenge 3 adds its 20 to the 7, so the total is gold + 27; paying challenge 2
+				// again would give gold + 34.
+				Assert.Equal(gold + 27, GoldOnServer());
+				Assert.Equal(ChallengeStatus.REWARDED, session.Server.Player.Challenges.DailyChallenges[2].Status);
 				Assert.False(ScreenManager.Instance.GetTopScreen() is GenericPopupOne);
 				Assert.Empty(FrameLoop.Exceptions);
 			}
